A forging attempt can end in game over more than once, and leftovers from a finished attempt can reach the next one. Two quick wrong strokes each schedule their own game over. A bad stroke that lands just after the heat has run out adds a second, different game over. A game over scheduled in the last second before the player leaves, or before the level is continued, can still appear over the menu or the new attempt. Each attempt should end exactly once. Hits or game overs left over from an earlier attempt should have no effect.

Today a hit goes through one of two near-identical public handlers, PressButtonLeftHammer and PressButtonRightPliers. Each one checks isBlock, turns away a list of states, starts the 0.05 s lock, plays the swing trigger and starts a coroutine. IETriggerHammer or IETriggerPliers waits wfs1_10, asks hammerManager to resolve the hit, waits wfs2_30 and moves the boxes unless the state is inMenu or isLock. The hit is resolved against whatever the game looks like 0.1 s later. Nothing ties it to the attempt in which the key was pressed.

The bad-stroke paths have the same weakness. SetBlowRedBad and SetBlowRedRed each check S.immortality, force inGameOver and start IEStartGameOver. That coroutine waits one second and calls GameOver(TypeGameOver.badTool) whatever has happened in the meantime. Neither method looks at whether a game over is already pending or has already happened. GameOver itself sets the state, resets the swing triggers, fires "game_over" and calls gameOverManager.ShowGameOver, with no guard either.

These gaps can be reached. The lock lasts 0.05 s, but a hit is resolved only at 0.1 s, so the state is still inGame when a second press arrives between 0.05 s and 0.1 s. Suppose the front box is red and the player hits the pliers at t = 0 and again at t = 0.06. Both presses pass the state checks and both swings play. At 0.1 s the first resolution calls SetBlowRedRed, and at 0.16 s the second one calls it again, because the box only moves at about 0.167 s. Two IEStartGameOver coroutines are now running. GameOver runs at 1.1 s and again at 1.16 s, "game_over" fires twice, and ShowGameOver is called twice.

The second case mixes causes. SetAnvilHeatScale calls GameOver(TypeGameOver.endOfTime) on the frame the heat drops below zero. A hammer press made a few hundredths of a second earlier on a wrong box still resolves afterwards. It calls SetBlowRedBad, which sets inGameOver again and one second later shows a badTool game over on top of the endOfTime one.

The third case crosses attempts. After a bad stroke the state is inGameOver at once. Escape in that state calls guiManager.PressButtonReturnGames, and that path probably resets the round through GameOverResetVariables. The pending IEStartGameOver does not know this. One second after the stroke it sets inGameOver and shows the game-over screen over the menu or a fresh attempt. The continue path is similar: GameOverManager calls ResetAnvilHeatScale when the player pays to continue, and any hit coroutine still in flight then resolves and moves boxes in the continued attempt.

What is missing is a notion of an attempt, plus a rule that an attempt ends once. I add an integer attemptId and a bool isAttemptEnding. attemptId advances whenever an attempt begins, and the single point both reset paths share is ResetAnvilHeatScale. GameOverResetVariables calls it, so do Start and probably GUIManager through GameOverResetVariables, and GameOverManager calls it directly on continue. Bumping the id there and clearing isAttemptEnding there covers new games and continues alike, without touching the callers.

I considered StopAllCoroutines in the reset instead. It would also kill IEBlock, which leaves isBlock stuck at true, and IEColorAnvil, which can leave the white anvil image showing. Both would then need manual repair. Checking a captured id at each await point is narrower: only the coroutines that act on game state look at the id, and the harmless ones finish as before.

The id needs checking in the hit coroutine, and the two hands currently have separate copies of both the handler and the coroutine. I fold them into one private path that takes a flag for hammer or pliers. The public PressButtonLeftHammer and PressButtonRightPliers remain as one-line wrappers, because UI buttons and keyboard input probably both call them. The rejected-state list becomes a small switch on guiManager.stateGame covering the same six states: inMenu, inGameIntro, inGameEndLevel, inGameOver, isPause and isLock. Every other state still proceeds, so inGame, inGameGamer and the tutorial behave as before. The lock, the GetAnimateStep check, the trigger names "l_hit" and "r_hit", and FirstHitStartGame keep their order.

The merged coroutine receives the attemptId current at the press. After wfs1_10 it stops if the id has changed, and otherwise calls EventHitHammer or EventHitPliers. After wfs2_30 it checks the id again before the existing inMenu/isLock test and MovesBox. Within one attempt nothing changes: a second hit that resolves after a bad stroke still resolves and still moves the box. The only difference is that it can no longer start a second game over. I keep that behaviour on purpose, because HammerManager probably does more on a hit than call back here, and the boxes should stay in step.

The two bad-stroke methods become wrappers around one private routine. It keeps the S.immortality check first, so immortality still does nothing at all. It then returns if isAttemptEnding is already set, and otherwise sets the flag, forces inGameOver as today and starts IEStartGameOver with the current id. That coroutine waits one second as before and calls GameOver only if the id is unchanged. GameOver(typeGameOver, isBum) also sets isAttemptEnding, which closes the endOfTime-then-bad-stroke case. SetAnvilHeatScale already stops draining once the state is inGameOver, so the reverse order, a bad stroke followed by the heat running out, cannot happen.

With the new lines, the double pliers example runs as follows. The first SetBlowRedRed at 0.1 s sets isAttemptEnding and schedules one game over for attempt n. The second call at 0.16 s returns at the flag, and GameOver runs only once, at 1.1 s. In the Escape example the reset bumps attemptId to n + 1, so the coroutine started in attempt n reaches its check at 1 s, sees the mismatch and ends without calling GameOver. In the continue case the pending hit coroutines from the dead attempt stop at their next check, and the first press of the continued attempt is tied to the new id.

Edge cases. attemptId starts at 0 and becomes 1 in Start through GameOverResetVariables, before any coroutine can capture it. Overflow would take two billion resets, which is not a concern. The flag and the id change only in ResetAnvilHeatScale, GameOver and the bad-stroke routine, so SetBlowRed, SetBlowRedShoe and SetBlowBlue keep their counting, which is already limited to inGame. The comment on SetBlowRedBad, the header comment, the field comment and the comment at the top of ResetAnvilHeatScale all need adjusting so that they describe the single-ending rule and where an attempt begins.

A test should check that two calls to SetBlowRedBad, or SetBlowRedBad followed by SetBlowRedRed, lead to one GameOver after the delay. It should also check that calling ResetAnvilHeatScale inside the one-second window prevents the game over completely, and that a second SetBlowRedBad after a reset schedules again. The existing checks of CheckBlowHamer, CheckBlowPliers and SetBlowRed should pass unchanged, because classification and correct-stroke counting are untouched.

@@ -5,7 +5,8 @@
  * handlers. A hit sets a short input lock and plays the blacksmith's swing. After 0.1 s
  * hammerManager resolves the hit, and then the boxes move. The public SetBlow methods add heat and
  * count strokes, or start game over. Heat is kept in currenTime and shown as a fraction on both
- * anvil images.
+ * anvil images. Every reset or continue starts a new attempt. Hits and game overs still pending
+ * from an earlier attempt are dropped, and an attempt ends in game over only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,17 @@
 	private int intRed, intBlue, intYelow;
 	private bool showFlagBest =false;
 
+	/// <summary>
+	/// Advanced by ResetAnvilHeatScale, which every reset and every continue passes through. Hit
+	/// and game-over coroutines remember the value they started with and stop if it has changed.
+	/// </summary>
+	private int attemptId;
+	/// <summary>
+	/// Set once the current attempt has started to end, either by a bad stroke or by GameOver.
+	/// Further bad strokes in the same attempt then schedule nothing.
+	/// </summary>
+	private bool isAttemptEnding;
+
 	private float currenTime, timeNormalized;
 	private int currentLevel;
 	private int counterClicksGameplay;
@@ -240,56 +252,7 @@
 	/// </summary>
 	public void PressButtonLeftHammer()
 	{
-		// isBlock allows at most one hit per 0.05 s, and the pliers handler shares the same lock.
-		if (isBlock)
-		{
-			return;
-		}
-
-		// The states listed here reject the hit. Any other state, such as inGame or inGameGamer,
-		// goes on to the swing.
-		if(guiManager.stateGame == StateGame.inMenu)
-		{			
-			return;
-		}
-		else	
-		if (guiManager.stateGame == StateGame.inGameIntro)
-		{	
-			return;
-		}
-		else
-		if (guiManager.stateGame == StateGame.inGameEndLevel)
-		{
-			return;
-		}
-		else
-		if (guiManager.stateGame == StateGame.inGameOver)
-		{
-			return;
-		}
-		else
-		if (guiManager.stateGame == StateGame.isPause)
-		{
-			return;
-		}
-		else
-		if (guiManager.stateGame == StateGame.isLock)
-		{
-			return;
-		}
-
-		StartCoroutine(IEBlock());
-
-		// While the boxes are still animating a step, no swing plays and no hit is resolved. The
-		// lock and the first-hit start still apply.
-		if(!moveBox.GetAnimateStep())
-		{
-			animatorBlacksmith.SetTrigger("l_hit");
-
-			StartCoroutine(IETriggerHammer());
-		}
-		
-		FirstHitStartGame();			
+		PressButtonHit(true);
 	}
 
 	private IEnumerator IEBlock()
@@ -304,51 +267,56 @@
 	/// </summary>
 	public void PressButtonRightPliers()
 	{
+		PressButtonHit(false);
+	}
+
+	/// <summary>
+	/// Shared path of both hands: the hammer when isHammer is true, the pliers otherwise.
+	/// </summary>
+	private void PressButtonHit(bool isHammer)
+	{
+		// isBlock allows at most one hit per 0.05 s, and both hands share the same lock.
 		if (isBlock)
 		{
 			return;
 		}
 
-		if(guiManager.stateGame == StateGame.inMenu)
-		{			
+		if (!CanAcceptHit())
+		{
 			return;
 		}
-		else	
-		if (guiManager.stateGame == StateGame.inGameIntro)
-		{	
-			return;
-		}
-		else
-		if (guiManager.stateGame == StateGame.inGameEndLevel)
-		{
-			return;
-		}
-		else
-		if (guiManager.stateGame == StateGame.inGameOver)
-		{
-			return;
-		}
-		else
-		if (guiManager.stateGame == StateGame.isPause)
-		{
-			return;
-		}
-		else
-		if (guiManager.stateGame == StateGame.isLock)
-		{
-			return;
-		}
 
 		StartCoroutine(IEBlock());
 
+		// While the boxes are still animating a step, no swing plays and no hit is resolved. The
+		// lock and the first-hit start still apply. The hit is tied to the current attempt.
 		if(!moveBox.GetAnimateStep())
 		{
-			animatorBlacksmith.SetTrigger("r_hit");
-
-			StartCoroutine(IETriggerPliers());
-		}
-
-		FirstHitStartGame();				
+			animatorBlacksmith.SetTrigger(isHammer ? "l_hit" : "r_hit");
+
+			StartCoroutine(IETriggerHit(isHammer, attemptId));
+		}
+
+		FirstHitStartGame();
+	}
+
+	/// <summary>
+	/// The states listed here reject the hit. Any other state, such as inGame or inGameGamer,
+	/// goes on to the swing.
+	/// </summary>
+	private bool CanAcceptHit()
+	{
+		switch (guiManager.stateGame)
+		{
+			case StateGame.inMenu:
+			case StateGame.inGameIntro:
+			case StateGame.inGameEndLevel:
+			case StateGame.inGameOver:
+			case StateGame.isPause:
+			case StateGame.isLock:
+				return false;
+		}
+		return true;
 	}
 
 
@@ -371,27 +339,33 @@
 	}
 
 	/// <summary>
-	/// Waits 0.1 s for the swing to land and resolves the hit. After a further ~0.067 s it moves
-	/// the boxes, unless the state has meanwhile changed to the menu or the lock.
-	/// </summary>
-	private IEnumerator IETriggerHammer()
-	{
-		yield return wfs1_10;	
-		hammerManager.EventHitHammer();
+	/// Waits 0.1 s for the swing to land and resolves the hit with the hammer or the pliers. After
+	/// a further ~0.067 s it moves the boxes, unless the state has meanwhile changed to the menu or
+	/// the lock. If a new attempt has begun at either point, the hit is dropped.
+	/// </summary>
+	private IEnumerator IETriggerHit(bool isHammer, int attempt)
+	{
+		yield return wfs1_10;
+		if(attempt != attemptId)
+		{
+			yield break;
+		}
+
+		if(isHammer)
+		{
+			hammerManager.EventHitHammer();
+		}
+		else
+		{
+			hammerManager.EventHitPliers();
+		}
+
 		yield return wfs2_30;
-		if(guiManager.stateGame != StateGame.inMenu && guiManager.stateGame != StateGame.isLock)
-		{
-			moveBox.MovesBox();
-		}
-	}
-
-
-	private IEnumerator IETriggerPliers()
-	{
-		yield return wfs1_10;	
-		hammerManager.EventHitPliers();	
-
-		yield return wfs2_30;
+		if(attempt != attemptId)
+		{
+			yield break;
+		}
+
 		if(guiManager.stateGame != StateGame.inMenu && guiManager.stateGame != StateGame.isLock)
 		{
 			moveBox.MovesBox();
@@ -426,17 +400,12 @@
 
 	/// <summary>
 	/// Unless S.immortality is set, this switches to inGameOver at once so that further hits are
-	/// rejected. The game-over screen follows 1 s later.
+	/// rejected. The game-over screen follows 1 s later. Only the first bad stroke of an attempt
+	/// counts; later ones, and bad strokes after the attempt has already ended, do nothing.
 	/// </summary>
 	public void SetBlowRedBad()
 	{
-		if(S.immortality)
-		{
-			return;
-		}
-
-		guiManager.stateGame = StateGame.inGameOver;
-		StartCoroutine(IEStartGameOver());				
+		StartBadToolGameOver();
 	}
 
 	/// <summary>
@@ -453,19 +422,41 @@
 
 	public void SetBlowRedRed()
 	{
+		StartBadToolGameOver();
+	}
+
+	/// <summary>
+	/// Shared by both bad strokes. Schedules at most one badTool game over per attempt.
+	/// </summary>
+	private void StartBadToolGameOver()
+	{
 		if(S.immortality)
 		{
 			return;
 		}
 
+		// A second bad stroke can still arrive from a hit that was already swinging, or after the
+		// heat has run out. The attempt ends only once.
+		if(isAttemptEnding)
+		{
+			return;
+		}
+		isAttemptEnding = true;
+
 		guiManager.stateGame = StateGame.inGameOver;
-		StartCoroutine(IEStartGameOver());		
-	}
-
-	private IEnumerator IEStartGameOver()
+		StartCoroutine(IEStartGameOver(attemptId));
+	}
+
+	private IEnumerator IEStartGameOver(int attempt)
 	{
 		yield return new WaitForSeconds(1f);
-		GameOver(TypeGameOver.badTool);	
+		// A reset or a continue within that second begins a new attempt, and this game over no
+		// longer belongs to it.
+		if(attempt != attemptId)
+		{
+			yield break;
+		}
+		GameOver(TypeGameOver.badTool);
 	}
 
 	/// <summary>
@@ -618,6 +609,9 @@
 	private void GameOver(TypeGameOver typeGameOver, bool isBum)
 	{
 		guiManager.stateGame = StateGame.inGameOver;
+		// Marks the attempt as ended, so a bad stroke resolved afterwards schedules no second
+		// game over.
+		isAttemptEnding = true;
 		// Clears pending swing triggers so that a queued hit animation cannot play over the
 		// game-over animation.
 		animatorBlacksmith.ResetTrigger("l_hit");
@@ -652,6 +646,12 @@
 	/// </summary>
 	public void ResetAnvilHeatScale()
 	{
+		// Every reset and every continue passes here, so this is where a new attempt begins. Hits
+		// and game overs still pending from the previous attempt see a different attemptId and
+		// drop out.
+		attemptId++;
+		isAttemptEnding = false;
+
 		// Heat starts at startingPositionAnvil percent of the level's timepressure. With
 		// timepressure 10 and startingPositionAnvil 50: currenTime = 10 / (100/50) = 5, and the
 		// fill is 0.5.
